Creating a ScheduleManage can throw an unexplained FormatException from the constructor. Four reminder defaults (SMSReminderDate, SMSReminderDateTimes, TerReminderDate, TerReminderDateTimes) are made by turning the current time into text and parsing it back under the current culture. When that culture's formatting and parsing do not agree, a plain `new ScheduleManage()` fails. Nothing in the exception says which field is at fault. Building a default object should never fail this way. The defaults should keep the values they have today: the date at midnight, and today at the current time to the whole second. The comments that describe the parsing need to match the code afterwards.

Every ScheduleManage gets its reminder defaults from field initializers. Most of them are simple. They read System.DateTime.Now or use "" and false. Four are different. sMSReminderDate and terReminderDate format Now as "yyyy-MM-dd" and feed the text to Convert.ToDateTime. sMSReminderDateTimes and terReminderDateTimes format Now as "HH:mm:ss" and parse that back too. The comments already say that both parses use the current culture. That is the weak point. Both the ToString call and the parse depend on the thread's culture. Custom format strings are not as literal as they look: ":" in "HH:mm:ss" stands for the culture's time separator, and "yyyy" follows the culture's calendar. If the text produced does not parse back under the same culture, Convert.ToDateTime throws. It throws while field initializers are running, so the caller sees a FormatException from the constructor. The message says nothing about which of the four fields failed or what text it was given.

There is a second flaw, and it is easy to miss. In the time-only case the formatting and the parsing each read the clock. Convert.ToDateTime fills in the date at the moment it parses. Suppose an object is built at 23:59:59.9 and the parse runs just after midnight. The text "23:59:59" then gets the new day's date, so the default lands nearly a whole day ahead. This is not an exception, but it is the same kind of fragility, and it has the same cause.

The string step does nothing useful. Its only job is to throw away the time for the date fields, and to throw away fractions of a second for the time fields. Both can be done directly from the parts of one DateTime value, with no text in between. Then there is nothing left to fail. For a default value with no user input behind it, removing the failure is better handling than catching it. If I kept the parse and wrapped it in a try/catch with a clearer message, I would still throw from a constructor over something the class made up itself. Falling back to some other value inside a catch would quietly give different defaults depending on the culture.

So I am adding two small private static helpers at the end of ScheduleManage. TodayAtMidnight reads Now once and returns new DateTime(year, month, day). NowToWholeSecond reads Now once and returns the same date with hour, minute and second, and no milliseconds or ticks. Instance field initializers can call static members, so the four initializers only change their right-hand side. Both helpers are private, and no public name or type changes. Callers keep getting DateTime values from the same properties.

I have to keep the results exactly as they are when today's parse succeeds. Take an object built at 14:05:33.7 on some day D. Today SMSReminderDate becomes D at 00:00:00 and SMSReminderDateTimes becomes D at 14:05:33. With the helpers, TodayAtMidnight gives new DateTime for D with no time, which is D at 00:00:00. NowToWholeSecond gives D at 14:05:33. The Ter pair gives the same. DateTimeKind matters too. Convert.ToDateTime on text with no offset gives Unspecified, and the DateTime constructor that takes parts also gives Unspecified. That is why I avoid DateTime.Today and Now.Date, which would carry Local and could change how the values are serialized or compared later.

Now the midnight case. Say construction starts at 23:59:59.9 on D. Today the time-only parse can produce D+1 at 23:59:59. With NowToWholeSecond there is a single read of Now, so the result is D at 23:59:59. The date and time always come from the same moment. Each helper call still reads the clock on its own. That matches the file header's promise that every time-based default reflects the moment of construction. The four fields can still differ by a few ticks from each other and from Startdate, as they can today.

The comments need attention because two of them would become false. The comment on sMSReminderDate says the value comes from formatting to yyyy-MM-dd and parsing back with Convert.ToDateTime. The comment on sMSReminderDateTimes says a time-only string is parsed and that both parses use the current culture. I am rewriting both to describe the result and how it is now produced, and keeping the 14:05:33.7 example because it is still accurate. The Ter comment only says it repeats the SMS defaults. That stays true, so only its two initializers change. The helpers get their own summaries explaining why they avoid text, so nobody reintroduces the round trip later.

There are no other edge cases in the helpers. The DateTime constructor cannot be given out-of-range parts here, because every part comes from a valid DateTime. Nothing else in the class touches these four fields except their property accessors, and setters still accept any value a caller assigns.

A test should construct ScheduleManage under a few different thread cultures, including ones with non-Gregorian calendars and unusual time separators, and check that construction succeeds. It should also check that SMSReminderDate and TerReminderDate have a TimeOfDay of zero. It should check that SMSReminderDateTimes and TerReminderDateTimes have a Millisecond of zero and fall on the same date as the construction time. And it should check that all four report DateTimeKind.Unspecified.

@@ -188,10 +188,11 @@
         }
 
         /// <summary>
-        /// Formatting to yyyy-MM-dd and parsing back with Convert.ToDateTime drops the time: an
-        /// object built at 14:05:33.7 gets that day at 00:00:00.
-        /// </summary>
-        private DateTime sMSReminderDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
+        /// The date part of the construction time at midnight: an object built at 14:05:33.7 gets
+        /// that day at 00:00:00. Built from the parts of DateTime.Now rather than by formatting and
+        /// parsing text, so construction cannot fail on the current culture.
+        /// </summary>
+        private DateTime sMSReminderDate = TodayAtMidnight();
 
         public DateTime SMSReminderDate
         {
@@ -199,11 +200,11 @@
             set { sMSReminderDate = value; }
         }
         /// <summary>
-        /// Parsing a time-only string fills in today's date, so this becomes today at the current
-        /// time truncated to whole seconds, for example 14:05:33 in the case above; both parses use
-        /// the current culture.
-        /// </summary>
-        private DateTime sMSReminderDateTimes = Convert.ToDateTime(System.DateTime.Now.ToString("HH:mm:ss"));
+        /// Today at the current time truncated to whole seconds, for example 14:05:33 in the case
+        /// above. Date and time come from a single read of DateTime.Now, so they cannot fall on
+        /// different days around midnight, and no culture-dependent parsing is involved.
+        /// </summary>
+        private DateTime sMSReminderDateTimes = NowToWholeSecond();
 
         public DateTime SMSReminderDateTimes
         {
@@ -215,14 +216,14 @@
         /// The Ter reminder pair repeats the SMS defaults: the date at midnight here, and the time
         /// of day in TerReminderDateTimes.
         /// </summary>
-        private DateTime terReminderDate = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy-MM-dd"));
+        private DateTime terReminderDate = TodayAtMidnight();
 
         public DateTime TerReminderDate
         {
             get { return terReminderDate; }
             set { terReminderDate = value; }
         }
-        private DateTime terReminderDateTimes = Convert.ToDateTime(System.DateTime.Now.ToString("HH:mm:ss"));
+        private DateTime terReminderDateTimes = NowToWholeSecond();
 
         public DateTime TerReminderDateTimes
         {
@@ -248,6 +249,28 @@
             set { natificationTel = value; }
         }
 
+        /// <summary>
+        /// Today's date at 00:00:00 with DateTimeKind.Unspecified, the same value the former
+        /// yyyy-MM-dd round trip produced, but without formatting or parsing text, so it cannot
+        /// throw whatever the current culture is.
+        /// </summary>
+        private static DateTime TodayAtMidnight()
+        {
+            DateTime now = System.DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day);
+        }
+
+        /// <summary>
+        /// The current moment truncated to whole seconds with DateTimeKind.Unspecified. Date and
+        /// time come from one read of DateTime.Now, so a default built just before midnight keeps
+        /// that day's date instead of picking up the next one.
+        /// </summary>
+        private static DateTime NowToWholeSecond()
+        {
+            DateTime now = System.DateTime.Now;
+            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        }
+
     }
 
     public class ScheduleManageList
